When a block breaks, its drops always pop out on the same fixed timing and spread: a one-second wait, then a fifth of a second more for each further drop, a scatter circle of 0.3 to 0.4 units, and a small fixed nudge for a lone drop. Designers cannot tune this per block. Big blocks that drop many items look cramped, and small ones feel slow. The timing and spread should be adjustable for each block in the inspector. Blocks left at their defaults must behave exactly as they do now, including the single-drop spawn used for magic-ball drops.

Both SpawnDrops overloads place each spawned drop with literal numbers. In the list version every drop gets a waitTime of 1f + 0.2f * i. A lone drop moves to its position plus Vector3.one * 0.1f. Several drops move out to Random.Range(0.3f, 0.4f) times a unit vector rotated from up by i * 2π / drops.Count. The single-DropD version sets waitTime to 1f and uses the same 0.1f nudge. None of these values live on the component, so a designer cannot change them without changing code, and every block in the game shares them.

What I want is a few public serialized fields on BlockMB. Their defaults are the current literals: a base wait of 1, a step of 0.2, a spread from 0.3 to 0.4, and a single-drop offset of 0.1. The block already exposes dropCount, colliderObj and ores as plain public fields, so inspector-tunable fields fit the class's style. I'll group them under a Header so they are easy to find. A per-block setting also belongs here and not on BlockD or the Drop prefab. BlockD is shared data describing the block's looks and loot. Drop only receives a waitTime and a target from the spawner. The spawner is where the layout is decided.

I could write the new fields straight into the arithmetic at each use. But the wait formula is needed by both overloads, and the spread needs some protection against bad input. So I'll add two small private helpers, one that gives the wait for a drop index and one that picks a spread radius. They keep both overloads consistent and keep the clamping in one place.

Inspector values can be nonsense. A negative base wait or step would hand Drop a negative waitTime, so the wait helper clamps the step to at least zero and the total to at least zero. If someone enters a spread minimum above the maximum, the radius helper orders the two with Mathf.Min and Mathf.Max before calling Random.Range. With the defaults the call is still exactly Random.Range(0.3f, 0.4f). The random sequence consumed is therefore the same as today, which matters for any test that seeds Random.

Checking the defaults with examples: for a list of three drops the waits are 1 + 0.2 × 0, 1 + 0.2 × 1 and 1 + 0.2 × 2, which gives 1, 1.2 and 1.4. That matches the current lines. With dropWaitStep set to 0.5 and dropBaseWait to 0.5, the same three drops would wait 0.5, 1.0 and 1.5. With dropBaseWait at −2 and the step at 0.2, the first drop gets max(0, −2) = 0, not −2, and so does the third, since −2 + 0.4 is still negative.

The single-DropD overload uses the wait for index 0, which is just the clamped base wait, so it keeps "no stagger" as its comment says. I'll reword that comment, because it currently names 1s as a fixed value. That overload also checks drops.Count == 1 against the field list, not the argument. That is a separate oddity and the task doesn't ask about it, so I leave the condition alone and only swap the 0.1f literal for the new offset field. InventoryTests probably relies on that overload through block.SpawnDrops(s.ironOre), and with defaults its result is unchanged.

The XML comment on the list SpawnDrops spells out the fixed numbers: 1s plus 0.2s per index, a third drop at 1.4s, and a radius of 0.3 to 0.4. It will become false once these are settings. I'll rewrite it to describe the fields and say the numbers are the defaults, keeping the worked examples. The header comment at the top of the file describes SpawnDrops handing out drops, so I'll add a short mention that timing and scatter are set per block.

The angle formula stays as it is. Equal angles from up for several drops is a layout rule, not a tuning value, and making it configurable would change the meaning of the spread. The single-drop offset still multiplies Vector3.one, so a custom value moves the drop diagonally in x, y and z as today, just by a different amount. The z shift of −2 on the spawn position and the Backpack handling are untouched.

Nothing outside the class reads these numbers as far as I can tell. DemoScene and the tests probably create blocks from prefabs or AddComponent. Serialized field initialisers apply in both cases, so the defaults hold without scene changes. Existing prefabs will pick up the initialiser values because the fields are new, so no saved data shifts. The level data values behind blocksFarmed and the drop lists are not involved.

A test should pin down three things. First, a block with default settings spawning three drops gives waitTimes 1, 1.2 and 1.4. Second, changing dropBaseWait and dropWaitStep changes those values as computed above. Third, a negative base wait yields waitTime 0. A fourth case should swap dropSpreadMin and dropSpreadMax, for example 0.4 and 0.3, and check that every spawned drop's target lies between 0.3 and 0.4 from the spawn point. A single-drop case should check that the target is the spawn position plus Vector3.one times singleDropOffset whenever the field list holds exactly one entry.

@@ -3,7 +3,8 @@
  * animation and collider from a BlockD in SetBlockD. When a ball hits it, it plays hit effects and
  * takes damage. Each way it can be destroyed (ball, turret, golden ball, magic ball) changes
  * counters, the combo, player HP or drops. The AddDropsToSpawn overloads collect drops into the
- * drops list, and SpawnDrops hands them out when the player destroys the block. That final step
+ * drops list, and SpawnDrops hands them out when the player destroys the block, with their wait
+ * times and scatter taken from per-block inspector settings. That final step
  * also removes the block from the list and may run the level-complete check.
  */
 using System.Collections.Generic;
@@ -363,11 +364,48 @@
     /// of space.
     /// </summary>
     public int cantFitlItemsNumber;
+
+    /// <summary>
+    /// Seconds every spawned drop waits before moving. Negative totals are treated as 0.
+    /// </summary>
+    [Header("Drop scatter")]
+    public float dropBaseWait = 1f;
+
+    /// <summary>
+    /// Extra wait added per drop index when several drops spawn. Negative values count as 0.
+    /// </summary>
+    public float dropWaitStep = 0.2f;
+
+    /// <summary>
+    /// Radius range of the circle several drops are spread on. The two ends may be given in
+    /// either order.
+    /// </summary>
+    public float dropSpreadMin = 0.3f;
+    public float dropSpreadMax = 0.4f;
+
+    /// <summary>
+    /// How far a lone drop moves along Vector3.one.
+    /// </summary>
+    public float singleDropOffset = 0.1f;
+
+    float DropWaitTime(int index)
+    {
+        return Mathf.Max(0f, dropBaseWait + Mathf.Max(0f, dropWaitStep) * index);
+    }
+
+    float DropSpreadRadius()
+    {
+        float min = Mathf.Min(dropSpreadMin, dropSpreadMax);
+        float max = Mathf.Max(dropSpreadMin, dropSpreadMax);
+        return Random.Range(min, max);
+    }
+
     /// <summary>
     /// Each drop puts one item in the backpack and spawns an object two units lower on z. The wait
-    /// is 1s plus 0.2s per index, so the third drop waits 1.4s. A lone drop moves slightly aside.
-    /// Several drops are spread on a circle of radius 0.3 to 0.4 at equal angles from up, so 4
-    /// drops land at 0°, 90°, 180° and 270°.
+    /// is dropBaseWait plus dropWaitStep per index; with the defaults of 1s and 0.2s the third drop
+    /// waits 1.4s. A lone drop moves aside by singleDropOffset along Vector3.one. Several drops are
+    /// spread on a circle of radius dropSpreadMin to dropSpreadMax (0.3 to 0.4 by default) at equal
+    /// angles from up, so 4 drops land at 0°, 90°, 180° and 270°.
     /// </summary>
     public void SpawnDrops(List<DropD> drops)
     {
@@ -377,7 +415,7 @@
             GameObject dropSpawned = Instantiate(SamplesHolder.instance.dropSample, new Vector3(transform.position.x, transform.position.y, transform.position.z - 2), Quaternion.identity);
             drop = dropSpawned.GetComponent<Drop>();
             drop.dropD = drops[i];
-            drop.waitTime = 1f + 0.2f * i;
+            drop.waitTime = DropWaitTime(i);
             drop.UpdateVisual();
             if (cantFitlItemsNumber > 0)
             {
@@ -385,11 +423,11 @@
             }
             if (drops.Count == 1)
             {
-                drop.moveArc.Move(dropSpawned.transform.position + Vector3.one * 0.1f);
+                drop.moveArc.Move(dropSpawned.transform.position + Vector3.one * singleDropOffset);
             }
             else
             {
-                drop.moveArc.Move(dropSpawned.transform.position + Random.Range(0.3f, 0.4f) * VectorExt.RotateRadians(Vector3.up, i * 2 * Mathf.PI / drops.Count));
+                drop.moveArc.Move(dropSpawned.transform.position + DropSpreadRadius() * VectorExt.RotateRadians(Vector3.up, i * 2 * Mathf.PI / drops.Count));
             }
         }
     }
@@ -403,8 +441,8 @@
         
         drop.dropD = dropD;
 
-        // The single-drop version uses the base wait of 1s with no stagger.
-        drop.waitTime = 1f;
+        // The single-drop version uses dropBaseWait (1s by default) with no stagger.
+        drop.waitTime = DropWaitTime(0);
         drop.UpdateVisual();
 
         if (cantFitlItemsNumber > 0)
@@ -413,7 +451,7 @@
         }
         if (drops.Count == 1)
         {
-            drop.moveArc.Move(dropSpawned.transform.position + Vector3.one * 0.1f);
+            drop.moveArc.Move(dropSpawned.transform.position + Vector3.one * singleDropOffset);
         }
         else
         {
